The series link checker can only judge a series after it has been added. An entry screen that builds the list one series at a time has no way to know which categories are still acceptable for the next one, so the user picks one and learns of the mistake from a message afterwards. Let a caller ask the checker, at any point, which categories the next series may have without causing a new message, in the usual category order and without disturbing the check under way. A Revue record with no series yet must be offered only Revue. Existing messages and results stay as they are.

The checker works strictly after the fact. AddCatégorieSérie takes a category, works out at most one message, stores it and advances the rank; Done then adds the cardinality messages. Everything needed to say what could come next is already held in the instance: the previous order, the counts and the current rank. None of it can be asked about, though, because the only way to run the rules is to add the series, and that changes all three.

A caller that wants to offer only sensible choices therefore has two poor options today. It can build a throwaway checker for each candidate, replay every series so far, add the candidate and compare the number of messages, or it can copy the rules. The first is clumsy and the second will drift. The view model for commercial records feeds item.IdCategorieSerie to a checker and then loops over the strings from Done, so it is the kind of caller that would probably benefit, but I leave it alone here.

I want the answer to come from the very rules that produce the messages. The present method mixes the decision with the bookkeeping: the order comparison sits inside the block that also moves m_PrevOrder. So the first step is to separate the two. The category rule becomes GetCatégorieError, which returns a message or null, and the order rule becomes GetOrderError, which does the same from the category and its order. Neither writes to a field.

AddCatégorieSérie then combines them with the null-coalescing operator. That keeps the documented precedence: the category message wins, and the order rule is only evaluated when the category rule returned null, just as the present test on error == null does. What remains in the method is the state change, and the previous order still moves even after an error.

The order condition needs care because it is turned round. Today the order message is produced when the order is not 0, differs from m_PrevOrder and is less than it. The new early return fires when the order is 0 or is at least m_PrevOrder, which is exactly the opposite of that. Before the first ordered series m_PrevOrder is 0, so no order can be below it, and the lookup of the previous category's label is never reached with an id of zero.

The new public method, GetIdCatégoriesPermises, walks the ordered list and keeps each id that passes. I considered returning the id and label pairs from the private array, but that would hand out the checker's own shared objects. The public dictionary next to it is already keyed by category id, so ids are the natural currency and the caller can attach whatever labels it shows.

The two message rules are not enough by themselves. The limit of three per category is only checked in Done, so a fourth Collection raises nothing when it is added. If I offered it, the caller would follow the advice and still get "Maximum trois séries de catégorie « Collection »" at the end. The permission test therefore also requires the count so far to be below the limit. Done complains when the count is greater than 3, so strictly less than 3 before the addition is the matching bound.

That puts the number in two places, so I give it a name, MaxSériesParCatégorie, and use it in both. The message text still says « trois » in words and I do not want to change any text, so the constant's comment notes that the two go together. The comment on Done refers to the constant as well.

The least obvious case is a Revue record with no series yet. The description of Done says that such a record needs exactly one Revue series, and the comment on m_Rang says a Revue series is accepted only in first position. Any other category placed first may pass its own check and still make the list impossible to complete. So at rank 1 of a Revue record the permission test refuses everything except Revue. This lives in the permission test only: putting it in the category rule would give AddCatégorieSérie a message it does not produce today.

Take an Oeuvre record that already has three Collection series. Under the present lines a fourth one has order 3, equal to the previous order, so the order check is silent; the count becomes 4 and only Done reports it. Under the new lines the caller can ask first: Collection is left out because 3 is not below 3, and Publication récurrente, order 2, is left out because it would come after an order of 3. Only categories placed later than Collection can remain, subject to the category rule.

For a Revue record on a fresh checker, m_Rang is 1 and m_PrevOrder is 0. The answer is a list with the Revue id alone: its order of 1 is not below 0, its count is 0, and the category rule should accept it in that position. If Collection is added first all the same, m_Rang becomes 2 and the special case no longer applies. The answer then means what adds no further message, not what repairs the list, since Done will still ask for the Revue series. I say so in the method's comment rather than return an empty list, which would look like a full one.

An empty list is a legitimate answer and not an error. It arises when every category is either behind the previous order, at its limit or refused by the category rule. Null and unlisted categories are never offered because only the ordered list is walked. A null that was added still consumes a rank, as now, so on a Revue record it also uses up the first position.

Compatibility is straightforward. The constructor, AddCatégorieSérie and Done keep their signatures, and Done returns the same strings in the same order, so the view model's loop and the existing test that compares the number of messages with an expected count should not notice anything. Asking for the permitted categories between two additions must not alter the outcome, and it cannot, since the helpers only read.

Tests should pin down a few things: the fresh Revue record offering only Revue; the Oeuvre record losing Collection after the third one but not after the second; an earlier category disappearing once a later one has been added; and a sequence checked twice, with and without questions in between, giving identical results from Done. A broader check would also be worthwhile: for a checker with no messages yet, adding any offered category must leave AddCatégorieSérie silent and the limit in Done respected.

@@ -4,7 +4,8 @@
  * messages. The static constructor numbers the five linkable categories from 1 (Revue) to 5 (PPV).
  * Each instance keeps the last order seen, per-category counts and the current rank, which serve
  * the per-series category rules, the non-decreasing order rule and the cardinality checks at the
- * end.
+ * end. The same rules also tell, before a series is added, which categories it may have: see
+ * GetIdCatégoriesPermises.
  */
 using System.Collections.Generic;
 using CategorieSerie = SynoVex.Welnolia.Refonte.Constants.Serie.Categorie;
@@ -21,6 +22,12 @@
 		/// </summary>
 		public static readonly Dictionary<byte, byte> IdCatégorieSérieToOrder = new Dictionary<byte, byte>();
 
+		/// <summary>
+		/// Most series of one category, other than Revue, that a record may have. The message in
+		/// Done spells this number out, so the two go together.
+		/// </summary>
+		private const int MaxSériesParCatégorie = 3;
+
 		private static readonly IdLibelle<byte>[] s_OrderedCatégorieIdLibelleList =
 		{
 			IdLibelle.New<byte>(CategorieSerie.IdRevue, "Revue"),
@@ -44,6 +51,7 @@
 		private byte m_PrevOrder;
 		/// <summary>
 		/// Rank of the next series, starting at 1, so a Revue series is accepted only in first
+		/// position. For a Revue record, GetIdCatégoriesPermises offers no other category in that
 		/// position.
 		/// </summary>
 		private int m_Rang = 1;
@@ -66,11 +74,10 @@
 		}
 
 		/// <summary>
-		/// Adds at most one message per call: the category rule comes first, and the order check
-		/// runs only when that rule passed. Example for an Oeuvre record: Collection (order 3) then
-		/// Publication récurrente (order 2) adds the "ne peut pas apparaître après" message.
-		/// </summary>
-		public void AddCatégorieSérie(byte? idCatégorie)
+		/// Message of the category rule for a series placed at the current rank, or null when the
+		/// rule passes. Changes no state, so a category can be tried before it is added.
+		/// </summary>
+		private string GetCatégorieError(byte? idCatégorie)
 		{
 			string error = null;
 
@@ -112,16 +119,39 @@
 					break;
 			}
 
+			return error;
+		}
+
+		/// <summary>
+		/// Message of the order rule for a series that would come next, or null when the rule
+		/// passes. An order of 0, for a category outside the ordered list, always passes. Changes
+		/// no state.
+		/// </summary>
+		private string GetOrderError(byte? idCatégorie, byte order)
+		{
+			if (order == 0 || order >= m_PrevOrder)
+			{
+				return null;
+			}
+
+			return "Une série de catégorie « " + s_IdCatégorieToLibelléDictionary[idCatégorie.Value]
+				+ " » ne peut pas apparaître après une série de catégorie « " + s_IdCatégorieToLibelléDictionary[m_PrevIdCatégorie] + " »";
+		}
+
+		/// <summary>
+		/// Adds at most one message per call: the category rule comes first, and the order check
+		/// runs only when that rule passed. Example for an Oeuvre record: Collection (order 3) then
+		/// Publication récurrente (order 2) adds the "ne peut pas apparaître après" message.
+		/// </summary>
+		public void AddCatégorieSérie(byte? idCatégorie)
+		{
 			byte order = CollectionUtils.ItemOrDefault(IdCatégorieSérieToOrder, idCatégorie);
+			string error = GetCatégorieError(idCatégorie) ?? GetOrderError(idCatégorie, order);
+
 			// An order of 0 leaves the previous order alone. The previous order moves even after
 			// an error, so later series are compared with this one.
 			if (order != 0 && order != m_PrevOrder)
 			{
-				if (error == null && order < m_PrevOrder)
-				{
-					error = "Une série de catégorie « " + s_IdCatégorieToLibelléDictionary[idCatégorie.Value]
-						+ " » ne peut pas apparaître après une série de catégorie « " + s_IdCatégorieToLibelléDictionary[m_PrevIdCatégorie] + " »";
-				}
 				m_PrevOrder = order;
 				m_PrevIdCatégorie = idCatégorie.Value;
 			}
@@ -141,10 +171,47 @@
 		}
 
 		/// <summary>
+		/// Ids, in category order, that the next series may have without causing a new message,
+		/// whether on its addition or through the maximum checked by Done. The list is empty when
+		/// no category fits. Errors already made are not repaired: a Revue record whose first
+		/// series is not a Revue still gets its message from Done. Changes no state, so it can be
+		/// called between two additions.
+		/// </summary>
+		public List<byte> GetIdCatégoriesPermises()
+		{
+			var idCatégories = new List<byte>();
+
+			foreach (IdLibelle<byte> choice in s_OrderedCatégorieIdLibelleList)
+			{
+				if (IsCatégoriePermise(choice.Id))
+				{
+					idCatégories.Add(choice.Id);
+				}
+			}
+
+			return idCatégories;
+		}
+
+		private bool IsCatégoriePermise(byte idCatégorie)
+		{
+			if (m_CatégorieEnregistrement == CategorieEnregistrement.Revue
+				&& m_Rang == 1
+				&& idCatégorie != CategorieSerie.IdRevue)
+			{
+				// The mandatory Revue series is accepted only here, so nothing else may take its place.
+				return false;
+			}
+
+			return GetCatégorieError(idCatégorie) == null
+				&& GetOrderError(idCatégorie, IdCatégorieSérieToOrder[idCatégorie]) == null
+				&& CollectionUtils.ItemOrDefault(m_Counts, idCatégorie) < MaxSériesParCatégorie;
+		}
+
+		/// <summary>
 		/// Adds the cardinality errors and returns the list the instance keeps, so calling Done
 		/// twice appends them again. A Revue record needs exactly one Revue series. Each other
-		/// listed category allows at most three, whatever the record category, and Journal is not
-		/// in the list, so it is never counted here.
+		/// listed category allows at most MaxSériesParCatégorie series, whatever the record category,
+		/// and Journal is not in the list, so it is never counted here.
 		/// </summary>
 		public List<string> Done()
 		{
@@ -160,7 +227,7 @@
 							+ s_IdCatégorieToLibelléDictionary[CategorieSerie.IdRevue] + " »");
 					}
 				}
-				else if (CollectionUtils.ItemOrDefault(m_Counts, choice.Id) > 3)
+				else if (CollectionUtils.ItemOrDefault(m_Counts, choice.Id) > MaxSériesParCatégorie)
 				{
 					m_Errors.Add("Maximum trois séries de catégorie « " + choice.Libelle + " »");
 				}
